The map's dungeon order lookups are slower than they need to be. Finding the dungeon before or after a given one scans the whole list of world dungeons each time. Finding the activity that opens a region sorts every activity on every call. Both run whenever a dungeon's accessibility is checked, and the map screens check that for every region they draw.

These lookups should cost about the same however many dungeons and activities the config holds. The results must stay exactly as they are, including which activity wins when several name the same region. A reloaded config must still be picked up.

Today `GetNextDungeon` and `GetPrevDungeon` each fetch the `MapDungeon` and pick the list it opens in. That is the region's own `dungeons` for an activity region and `worldDungeons` otherwise. They then call `order.IndexOf(dungeon)` to find its place. For a world dungeon that is a linear scan over every world dungeon on the map. `DungeonMan` calls `GetPrevDungeon` when it decides whether a dungeon is accessible. `GetRegionState` asks for accessibility for each region the map UI draws. So a full map refresh does roughly one scan of the world list per region, and the cost grows with the size of the world.

The dungeon's place in its order is already known in `Build`, at the moment it is appended. Its index is `worldDungeons.Count` for a world region, or `region.dungeons.Count` for an activity region, read just before the append. I will record that position in a dictionary keyed by dungeon id. It is cleared together with the other maps, so it is rebuilt whenever `Config.regions` is a new object. The `ContainsKey` guard in `Build` already skips a dungeon named twice, so each id gets exactly one index. The index always points at the same element `IndexOf` would have found, because each `MapDungeon` sits in its order list exactly once. Next and prev then become two dictionary reads and a bounds check. Storing the index on `MapDungeon` itself would also work, but that type lives elsewhere and other code builds it. Keeping the table inside `MapMan` leaves it untouched.

The second cost is `GetActivity`. It runs `Config.activitydungeons.Values.OrderBy(a => a.id).FirstOrDefault(...)`, which sorts every activity on every call. `DungeonMan` calls it for every activity dungeon it checks. `GetActiveActivityRegions` sorts the same collection again each time the activity map asks. I will sort once into a list, and build a map from region id to the first activity, by id, that names that region. The map keeps the existing tie-break: when two activities share a region, the lower id wins. That is exactly what `FirstOrDefault` over the sorted sequence returns. A region no activity names still gives null, as `FirstOrDefault` did for a reference type.

The activities come from a different config table than the regions. So they cannot share `Build`'s staleness check on `Config.regions`. A separate `BuildActivities` compares its own remembered reference with `Config.activitydungeons` and rebuilds when they differ. I hold that reference as `object` and compare with `ReferenceEquals`. That way I need not spell out the table's concrete type, which is probably a dictionary like `Config.regions`. This relies on the same assumption `Build` already makes: a reload replaces the table rather than mutating it in place. That is probably how the config loader works, but it is worth confirming.

Take a world with dungeons 101, 102 and 103 in region 1 and 201 in region 2. Today `GetNextDungeon(103)` scans `worldDungeons` to index 2 and returns 201. With the table, `openIndex[103]` is 2, so it returns `worldDungeons[3]`, which is 201. `GetPrevDungeon(101)` finds index 0 either way and returns null. Now take activities 7 and 5, both naming region 50. Today `GetActivity(50)` sorts to 5, 7 and returns 5. The new lookup, built from the same sorted list, stores 5 first and skips 7, so it also returns 5.

`GetActiveActivityRegions` keeps its order and filtering. It walks the cached sorted list instead of sorting again, and still checks building, openness and duplicates per activity. Openness is still evaluated by server time on every call, so nothing time-dependent is cached. `ActivityMan.GetRegionUIFlag` goes straight to `Config.activitydungeons` with `Any` and does not sort. I leave it as it is.

A test should pin several things. Next and prev must match the old results across a world area boundary and inside an activity region. The last activity dungeon must return null for next. `GetActivity` must return the lowest-id activity when two share a region. Assigning a new `Config.activitydungeons` must change what `GetActivity` returns. Reloading `Config.regions` must rebuild the index table without a duplicate-key failure.

@@ -99,6 +99,14 @@
         private readonly List<MapArea> worldAreas = new List<MapArea>();
         private Dictionary<int, ConfRegion> builtFrom;
         private MapArea activityArea;
+        /// <summary>
+        /// Each dungeon's place in the order it opens in: the world's dungeons, or its activity
+        /// region's.
+        /// </summary>
+        private readonly Dictionary<int, int> openIndex = new Dictionary<int, int>();
+        private readonly List<ConfActivityDungeon> activities = new List<ConfActivityDungeon>();
+        private readonly Dictionary<int, ConfActivityDungeon> activityByRegion = new Dictionary<int, ConfActivityDungeon>();
+        private object activitiesBuiltFrom;
 
         /// <summary>
         /// Builds the map again whenever the config has been loaded again.
@@ -114,6 +122,7 @@
             dungeons.Clear();
             worldDungeons.Clear();
             worldAreas.Clear();
+            openIndex.Clear();
             activityArea = new MapArea(0, RegionType.REGION_ACTIVITY);
             List<int> ids = new List<int>(Config.regions.Keys);
             ids.Sort();
@@ -138,6 +147,7 @@
                     }
                     MapDungeon dungeon = new MapDungeon { regionid = id, dungeonid = dungeonId };
                     dungeons.Add(dungeonId, dungeon);
+                    openIndex.Add(dungeonId, conf.type == RegionType.REGION_WORLD_MAP ? worldDungeons.Count : region.dungeons.Count);
                     region.dungeons.Add(dungeon);
                     if (conf.type == RegionType.REGION_WORLD_MAP)
                     {
@@ -148,6 +158,28 @@
         }
 
         /// <summary>
+        /// Sorts the activities again whenever the config has been loaded again.
+        /// </summary>
+        private void BuildActivities()
+        {
+            if (ReferenceEquals(activitiesBuiltFrom, Config.activitydungeons))
+            {
+                return;
+            }
+            activitiesBuiltFrom = Config.activitydungeons;
+            activities.Clear();
+            activityByRegion.Clear();
+            activities.AddRange(Config.activitydungeons.Values.OrderBy(a => a.id));
+            foreach (ConfActivityDungeon activity in activities)
+            {
+                if (!activityByRegion.ContainsKey(activity.region_id))
+                {
+                    activityByRegion.Add(activity.region_id, activity);
+                }
+            }
+        }
+
+        /// <summary>
         /// The region, or null.
         /// </summary>
         public MapRegion GetRegion(int regionId)
@@ -187,7 +219,7 @@
                 return null;
             }
             List<MapDungeon> order = dungeon.Region.IsActivity ? dungeon.Region.dungeons : worldDungeons;
-            int index = order.IndexOf(dungeon);
+            int index = openIndex[dungeon.dungeonid];
             return index + 1 < order.Count ? order[index + 1] : null;
         }
 
@@ -202,7 +234,7 @@
                 return null;
             }
             List<MapDungeon> order = dungeon.Region.IsActivity ? dungeon.Region.dungeons : worldDungeons;
-            int index = order.IndexOf(dungeon);
+            int index = openIndex[dungeon.dungeonid];
             return index > 0 ? order[index - 1] : null;
         }
 
@@ -232,7 +264,9 @@
         /// </summary>
         public ConfActivityDungeon GetActivity(int regionId)
         {
-            return Config.activitydungeons.Values.OrderBy(a => a.id).FirstOrDefault(a => a.region_id == regionId);
+            BuildActivities();
+            ConfActivityDungeon activity;
+            return activityByRegion.TryGetValue(regionId, out activity) ? activity : null;
         }
 
         /// <summary>
@@ -251,7 +285,8 @@
         public List<MapRegion> GetActiveActivityRegions(int building)
         {
             var list = new List<MapRegion>();
-            foreach (ConfActivityDungeon activity in Config.activitydungeons.Values.OrderBy(a => a.id))
+            BuildActivities();
+            foreach (ConfActivityDungeon activity in activities)
             {
                 MapRegion region = GetRegion(activity.region_id);
                 if (activity.building == building && IsActivityOpen(activity) && region != null && !list.Contains(region))
